The rendering code of the keyframe ruler is harder to follow than its job requires. The vertical placement of ticks and of labels is worked out inline in the drawing loops, white is specified separately for the tick pen and for every label, and the label text logic appends the unit in two separate branches. The opening comment also claims that all positions go through the diamond radius and ruler height, which is not so for labels. Please simplify this and correct the comment. The drawn ruler, label texts and public properties must stay exactly as they are.

The drawing code does two jobs in one method. The first loop places ticks with RulerHeight / this._rulerGranularity * i + DiamondRadius, and the second places labels by taking the free height left after the text and scaling it by (this._textGranularity - i) / this._textGranularity. Both are mappings from an index to a vertical position, yet they run in opposite directions and use different insets. Each needs a comment beside it to be understood, and each sits in the middle of drawing calls, so a reader has to separate geometry from painting.

The opening comment shows how easily this gets confused. It says all positions come from ActualHeight through ActiveAreaRadius, DiamondRadius and RulerHeight. That holds for the ticks, but the label expression uses only ActualHeight, the text height, the label index and the text granularity. A maintainer who trusts the comment would expect a change of DiamondRadius to move the labels, and it does not. I want the comment to point at the two places where the positions are really decided.

I give each mapping its own private method next to RulerHeight: GetGraduationY takes the tick index, and GetLabelY takes the label index and the text height. The explanations move along with the arithmetic, including the worked example for height 70. The loops then say only what is drawn, and the geometry can be read in one place.

A single interpolation method for both is tempting, since both are linear, but I reject it. Ticks count from the top with a radius inset, while labels count from the bottom with an inset that depends on the measured text. A shared method would need a direction and an inset as arguments, which is harder to read than two one-line formulas. It would also reorder the floating-point operations, and I want the coordinates to be identical rather than merely close. So both expressions keep their present order of division and multiplication.

The numbers confirm that nothing moves. At height 70 the radius is 5 and the ruler is 60, so tick 0 lies at 5 and tick 20 at 60 / 20 * 20 + 5 = 65, under the present lines and under the new ones. For a label, suppose the text is 14 high: label 1 lands at (70 - 14) * 3 / 4 = 42, and label 4 at 0, again in both cases. The text height is still measured from the same FormattedText before the position is requested.

The colour is the second repetition. The pen builds a white SolidColorBrush of its own, and every label builds another one, so white is written out in two unrelated spots that have to agree. One field, _foreground, holds it for both. I make it static because an instance field initializer such as the one for _graduationPen cannot read another instance field. The value is Brushes.White, which the platform supplies frozen, so sharing it between instances is safe even if they live on different UI threads. A static brush made with new SolidColorBrush and left unfrozen would not have that property.

The third awkward part is GetValueString. It has an if/else nested inside an if/else, and two of its three outcomes do the same thing: call ToString on a number and append Unit. The difference is only whether the number is the relative value or the one ConvertBack returns. I start with result set to the relative value, let the converter replace it when there is one, and finish with a single return that appends Unit. The UnsetValue case remains an early return, because it is the one outcome that drops the unit and formats without decimals.

With no converter and Unit set to "%", 25 gives "25%" today, and it gives "25%" afterwards: the value is now boxed in an object, but ToString still resolves to the one on double and so still follows the current culture. If a converter answers UnsetValue for 25, the text is "25" without a unit in both versions. If it returns 0.5 and the unit is "s", both append the unit to that number's text. A converter that returns null still fails at the ToString call, as it does now; changing that would be a behaviour decision and does not belong in a simplification.

Nothing a caller touches is affected. The dependency properties, their wrappers and the arguments passed to ConvertBack stay as they are, and everything introduced is private. The label font size and typeface arguments are also left alone, since they appear only once and gain nothing from being moved.

Tests should pin down the label text first, because it has real branches: no converter, a converter that returns a number, and one that returns UnsetValue, each with a non-empty Unit so that the missing unit in the last case is noticed. For the geometry, rendering at height 70 and checking that the first and last ticks lie at 5 and 65, and that the 100 label starts at 0, would catch an inverted direction or a lost inset.

@@ -1,8 +1,8 @@
 /*
  * Draws a vertical ruler: tick marks along the right edge and five labels from 0 to 100 percent,
- * each label optionally mapped to an absolute value by a converter. All positions come from
- * ActualHeight through ActiveAreaRadius, DiamondRadius and RulerHeight, and OnRender recomputes
- * them on each pass.
+ * each label optionally mapped to an absolute value by a converter. Tick positions come from
+ * GetGraduationY and label positions from GetLabelY. Both start from ActualHeight, and OnRender
+ * recomputes them on each pass.
  */
 namespace Braveren.RenroTia.EditorComponents.MovieEditorComponents
 {
@@ -91,7 +91,12 @@
             }
         }
 
-        private Pen _graduationPen = new Pen(new SolidColorBrush(Colors.White), 1);
+        /// <summary>
+        /// Used for both the ticks and the labels, so they always have the same colour.
+        /// </summary>
+        private static readonly Brush _foreground = Brushes.White;
+
+        private Pen _graduationPen = new Pen(_foreground, 1);
 
         #region private来计算相对程度的值
 
@@ -127,6 +132,24 @@
             }
         }
 
+        /// <summary>
+        /// Vertical position of a tick, counted from the top. Example at height 70: radius 5,
+        /// ruler 60, spacing 60 / 20 = 3, so the ticks run from y = 5 to y = 65.
+        /// </summary>
+        private double GetGraduationY(int index)
+        {
+            return RulerHeight / this._rulerGranularity * index + DiamondRadius;
+        }
+
+        /// <summary>
+        /// Top of a label, counted from the bottom: label 0 sits at the bottom and the last
+        /// label, 100, is drawn at y = 0.
+        /// </summary>
+        private double GetLabelY(int index, double textHeight)
+        {
+            return (this.ActualHeight - textHeight) * (this._textGranularity - index) / this._textGranularity;
+        }
+
         #endregion
 
 
@@ -135,9 +158,7 @@
             #region 标尺渲染
             for (int i = 0; i <= this._rulerGranularity; i++)
             {
-                // Example at height 70: radius 5, ruler 60, spacing 60 / 20 = 3, so the ticks run
-                // from y = 5 to y = 65.
-                double y = RulerHeight / this._rulerGranularity * i + DiamondRadius;
+                double y = this.GetGraduationY(i);
                 double startX = this.ActualWidth - this._graduationWidth;
                 drawingContext.DrawLine(this._graduationPen, new Point(startX, y), new Point(this.ActualWidth, y));
             }
@@ -149,10 +170,8 @@
             for (int i = 0; i <= this._textGranularity; i++)
             {
                 string valueString = this.GetValueString(textIncrement * i);
-                FormattedText text = new FormattedText(valueString, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(string.Empty), 11, new SolidColorBrush(Colors.White));
-                // Label i is drawn at (height minus text height) * (4 - i) / 4, so 0 sits at the
-                // bottom and 100 is drawn at y = 0.
-                drawingContext.DrawText(text, new Point(0, (this.ActualHeight - text.Height) * (this._textGranularity - i) / this._textGranularity));
+                FormattedText text = new FormattedText(valueString, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(string.Empty), 11, _foreground);
+                drawingContext.DrawText(text, new Point(0, this.GetLabelY(i, text.Height)));
             }
             #endregion
         }
@@ -166,25 +185,20 @@
         {
             // Without a converter, the label is the relative number plus Unit. For example, 25
             // with unit "%" gives "25%".
-            if (this.ValueConvert == null)
-            {
-                return value.ToString() + this.Unit;
-            }
-            else
+            object result = value;
+            if (this.ValueConvert != null)
             {
                 // ConvertBack maps the relative value to an absolute one. If it returns
                 // UnsetValue, the label falls back to the relative number with no decimals and no
                 // unit.
-                object result = this.ValueConvert.ConvertBack(value, typeof(double), null, CultureInfo.CurrentCulture);
+                result = this.ValueConvert.ConvertBack(value, typeof(double), null, CultureInfo.CurrentCulture);
                 if (result == DependencyProperty.UnsetValue)
                 {
                     return string.Format("{0:0}", value);
                 }
-                else
-                {
-                    return result.ToString() + this.Unit;
-                }
-            }
+            }
+
+            return result.ToString() + this.Unit;
         }
     }
 }
